The kept-choice tests for the simple gridding and horizons dialogs only cover the first change to each process. A dialog that stores a choice once but ignores a later one would still pass: a renamed new grid, a zone log option switched off again, or a different surface taken as input on a row that already has one. Each test should also change its choice a second time and check that the newer one is kept. The shared drop-site selection should also be restored when taking the input fails, so one broken test cannot disturb the others.

Each of these tests goes through one round. A settings dialog is opened, a control is changed, apply must return true, and a second dialog on the same process reads the control back. That proves a choice gets from the controls into the process and out again once. It says nothing about a process that already holds a choice of its own, which is the normal state after a user has pressed OK the first time.

The gap differs a little per screen. On the gridding page the test types "Grid B" and expects "Grid B". On the well adjustment page it clicks chk_use_zone_log_ once and expects it checked. On the horizons page it presses the button on row 1 and expects "Input surface" in the first input column. None of them overwrites or removes a stored value, so a store step that only ever adds would satisfy all three.

The check box shows this most clearly. Suppose the store step sets the zone log option when the box is checked but does nothing when it is clear. Under the present lines the box goes from clear to checked, the second dialog shows it checked, and the test passes. With a second click, the box goes from checked to clear, apply runs, and a third dialog would still show it checked. Assert.False then fails, which is the result I want for that fault.

The name works the same way. If a stored name were only written while none existed, the present test would store "Grid B", read "Grid B" and pass. When the second dialog then types "Grid C" and applies, the third dialog would still show "Grid B" and the equality check would fail. With a correct store step, the third dialog shows "Grid C". I leave the radio button alone in that round and assert again that it is checked and the box enabled, because renaming the grid must not disturb the choice the name depends on.

I considered writing a separate test for each second change. Every one of them would first have to repeat the whole first round to reach a process with a stored choice, and the second opening in the present tests is exactly that state. Continuing from there keeps the existing assertions in place and in the same order, with the new ones after them. The cost is that a failure in the first round hides the second, which I accept because the second has no meaning if the first is broken.

Another candidate was to change a control, dispose the dialog without applying, and check that nothing was stored. That is a reasonable case, but it rests on how these pages treat pending changes, and the table in particular may write earlier than OK. These tests are about what survives an OK, so a second OK is the closer fit and needs no new assumption about cancelling.

The horizons test needs more care, since pressing the button depends on UiDropSite.selection_, which is static. The present code saves it, sets the surface, presses the button and puts the old value back in straight sequence. If onClickedButtonRowCol throws, the last assignment never runs and the test's surface stays selected for whatever runs next. Pressing twice would double that exposure and copy four delicate lines, so I want the sequence in one small helper with the restore in a finally block.

That helper reads the old selection just before replacing it, whereas the present test reads it before the dialog opens. The value put back is therefore the one in force at the moment of the press, which is the narrower and safer promise. The button position stays the same: row 1, one column left of getInputCol(0). Both surfaces are made before the first dialog opens, as the single one is today.

For the second round on that table I use a surface with a different name, "Later surface", and press the button on the same row, which by then holds "Input surface". A table that refuses to replace a filled cell, or a store step that keeps the first input, would leave "Input surface" in the third dialog and fail. Using the same row matters, because another row would only repeat the case of filling an empty one. I expect the button to replace a filled input, as that is the natural reading of taking the current selection, but it still has to be confirmed by running the test.

The dialogs themselves are not touched, and the controls, labels and calls are ones these tests use already. The comment at the top that describes the course of a test has to mention the second change and the third dialog, otherwise it stops short of what the tests do. The comments about the shared selection and the button cell belong with the helper, where the code they explain will live.

@@ -2,7 +2,8 @@
  * Checks that choices made on the simple gridding and horizon process dialogs survive an OK. Each
  * test makes a process subject, opens it in the project, and opens a settings dialog on it. It
  * changes one or two controls, applies and disposes the dialog, then opens a second dialog on the
- * same process and reads the controls back. The static constructor builds the project before the
+ * same process and reads the controls back. In that second dialog it changes the choice again, and
+ * a third dialog must show the newer choice. The static constructor builds the project before the
  * domain is integrated, so every dialog in the class is built against the same project.
  */
 using System;
@@ -37,6 +38,21 @@
     /// </summary>
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
 
+    /// <summary>
+    /// Makes the surface the drop-site selection and presses the button cell on row 1, one column
+    /// left of the first input column, which takes the selection as that row's input. The old
+    /// selection is put back even when the press throws, because UiDropSite.selection_ is static
+    /// and shared with every other test.
+    /// </summary>
+    static void TakeAsInput(UiProcessSettingsDialog d, NamedSubject* surface)
+    {
+        UiMhoHorizonTable table = Page<MhoHorizonsPage>(d).tbl_table_;
+        NamedSubject* was = UiBaseControls_NS.UiDropSite.selection_;
+        UiBaseControls_NS.UiDropSite.selection_ = surface;
+        try { table.onClickedButtonRowCol(1, table.getInputCol(0) - 1); }
+        finally { UiBaseControls_NS.UiDropSite.selection_ = was; }
+    }
+
     [Fact]
     public void SimpleGriddingKeepsTheNewGridChoice()
     {
@@ -54,6 +70,14 @@
             // restores the controls that depend on the choice, not just the choice.
             Assert.True(Page<SgrExecutePage>(d).radio_use_new_.Checked && Page<SgrExecutePage>(d).ed_name_.Enabled);
             Assert.Equal("Grid B", Page<SgrExecutePage>(d).ed_name_.Text);
+            // Only the name changes this time; the radio must stay as it was kept.
+            Page<SgrExecutePage>(d).ed_name_.Text = "Grid C";
+            Assert.True(d.apply());
+        }
+        using (var d = Open("SGR_OPERATIONS_LABEL", p))
+        {
+            Assert.True(Page<SgrExecutePage>(d).radio_use_new_.Checked && Page<SgrExecutePage>(d).ed_name_.Enabled);
+            Assert.Equal("Grid C", Page<SgrExecutePage>(d).ed_name_.Text);
         }
     }
 
@@ -68,7 +92,14 @@
             Assert.True(d.apply());
         }
         using (var d = Open("MHO_OPERATIONS_LABEL", p))
+        {
             Assert.True(Page<WellAdjustStylePage>(d).chk_use_zone_log_.Checked);
+            // A second click clears the box; switching the option off must be kept as well.
+            Click(Page<WellAdjustStylePage>(d).chk_use_zone_log_);
+            Assert.True(d.apply());
+        }
+        using (var d = Open("MHO_OPERATIONS_LABEL", p))
+            Assert.False(Page<WellAdjustStylePage>(d).chk_use_zone_log_.Checked);
     }
 
     [Fact]
@@ -76,22 +107,22 @@
     {
         ProcessSubject* p = Engine.subject<ProcessSubject>("mho-input");
         Project.open(p);
-        // The current drop-site selection is kept in was because UiDropSite.selection_ is static
-        // and shared with every other test.
-        NamedSubject* surface = (NamedSubject*)Engine.subject<SurfaceSubject>("Input surface"), was = UiBaseControls_NS.UiDropSite.selection_;
+        NamedSubject* surface = (NamedSubject*)Engine.subject<SurfaceSubject>("Input surface");
+        NamedSubject* later = (NamedSubject*)Engine.subject<SurfaceSubject>("Later surface");
         using (var d = Open("MHO_OPERATIONS_LABEL", p))
         {
-            UiMhoHorizonTable table = Page<MhoHorizonsPage>(d).tbl_table_;
-            UiBaseControls_NS.UiDropSite.selection_ = surface;
-            // The button cell sits one column left of the first input column; pressing it on row 1
-            // takes the drop-site selection as that row's input, and the old selection is put back
-            // right after.
-            table.onClickedButtonRowCol(1, table.getInputCol(0) - 1);
-            UiBaseControls_NS.UiDropSite.selection_ = was;
+            TakeAsInput(d, surface);
             Assert.True(d.apply());
         }
-        // Row 1 of the first input column must show the surface's name on the second opening.
+        // Row 1 of the first input column must show the surface's name on the second opening. The
+        // button is then pressed on the filled row, and the third opening must show the later name.
         using (var d = Open("MHO_OPERATIONS_LABEL", p))
+        {
             Assert.Equal("Input surface", Page<MhoHorizonsPage>(d).tbl_table_.getString(1, Page<MhoHorizonsPage>(d).tbl_table_.getInputCol(0)));
+            TakeAsInput(d, later);
+            Assert.True(d.apply());
+        }
+        using (var d = Open("MHO_OPERATIONS_LABEL", p))
+            Assert.Equal("Later surface", Page<MhoHorizonsPage>(d).tbl_table_.getString(1, Page<MhoHorizonsPage>(d).tbl_table_.getInputCol(0)));
     }
 }
